The ship build and upgrade checks misjudge materials. Each item slot looks only at the first stack the bag returns, so a player whose materials are split over several stacks is told the ship is locked. Two slots asking for the same item are each checked against the full amount, so a cost that cannot be paid passes. A slot whose total demand is covered, even a demand of zero, should count as met. The ship screens should also be able to ask which costs are still short and by how much. The existing flat lists must keep their order and shape.

The whole question of whether a ship can be built or upgraded rests on ReturnRequireBuild_Or_UpdateItems. It finds the level row for the ship and lays out gold, diamond and three item slots, each as a cost entry followed by an entry holding a single boolean. IsLockBuild and IsLockUpdate then walk the odd indices of that list and report locked at the first false flag. Every error in a flag therefore becomes an error in the lock state.

The item flags are where it goes wrong. For a slot with a non-zero id, the condition asks getItemsById for a list, checks that it is not empty, and compares the num of element 0 with the required number. The method returns a collection, so an item can presumably occupy more than one entry, and everything past the first is ignored. A player can hold enough and still be told no.

A concrete case: item_id1 is 501, item_num1 is 10, and the bag returns two entries with num 6 and 7. Today the comparison is 6 >= 10, the flag is false, and IsLockBuild returns true. Once the stacks are added up the held amount is 13, the flag is true, and if the other costs are covered IsLockBuild returns false.

The second fault goes the other way. Each slot is judged on its own, with no memory of what an earlier slot already needs. Suppose item_id1 and item_id2 are both 501, asking for 3 and 4, and the bag has one stack of 5. The present lines evaluate 5 >= 3 and 5 >= 4, so both flags are true although the cost is 7. I want the first slot to see 5 and the second to see the 2 that remain, which gives true and then false. Whether any config row repeats an item I would still have to check, but summing stacks without settling this would leave the total only half right.

There is also a design reason for the muddle. A flat list of object arrays carries the verdict but not the numbers behind it, so no screen can say that a player is 4 short without repeating the bag lookup. The positional layout is fragile as well: the comments speak of eight entries and of odd indices 1, 3, 5 and 7, while the code adds ten entries and the last flag sits at index 9. The loops read it correctly only because they run to back.Count.

So I prefer to compute a small typed record per cost and derive everything else from it. ShipRequirement holds the reward type, the item id, the amount needed, the amount available and the cost entry, and it answers whether the cost is met and how much is missing. GetRequirements builds the five records in the same order as now: gold, diamond, then the three slots. The narrower alternative, replacing element 0 with a Sum in three long conditions, would mend the stacks but leave the repeated item and the missing figures alone.

The flat list has to survive, because views probably index into it and cast what they find. ReturnRequireBuild_Or_UpdateItems keeps its signature and still yields ten entries, cost then flag. I keep the cost entry as an object array built straight from vo.gold and vo.diamond, rather than rebuilding it from the record's long values. Unboxing in C# demands the exact type, so a caller that casts the boxed amount would throw if it suddenly received a long. The ItemDrop entries likewise keep type 0 and the configured id and number.

Unused slots need care. An item id of 0 counts as met today whatever the number says, so for that id I record a need of 0 and a held of 0 while the ItemDrop still carries the configured number. The check on earlier slots compares item ids, and gold, diamond and unused slots all have id 0, but a slot with id 0 returns before that comparison, so they can never be mistaken for a claim on a real item.

One further result changes. A slot that names an item but asks for 0 of it is unmet at present when the bag has none, because the condition insists on a non-empty list first. Under the new comparison 0 >= 0 holds and the slot is met. I think that is the right reading, since nothing is being asked for, and I would rather state it openly than keep a special case for it.

When an earlier slot already asks for more than the bag holds, the remainder would go negative. I clamp it at 0. With 2 items held and slots asking for 3 and 4 of the same thing, the first record has held 2 and shortage 1, the second held 0 and shortage 4. Together that is 5, exactly the 7 needed minus the 2 available, so a screen that adds the figures up gets the honest total.

The shortage queries mirror the existing pairs. GetBuildShortages reads level 1, as GetUnLockItems does, and GetUpdateShortages reads the row an upgrade from the given level would use. Both return only the unmet records, in cost order, and an empty list means everything is payable. The lock checks then reduce to asking whether that list has anything in it, which removes the duplicated odd-index loops and keeps the lock state from drifting away from the displayed flags.

The choice of row for an upgrade is now needed by two methods, so I move it into GetUpdateRequireLevel. The rule itself stays: at SystemDataContant.curMaxShipLevel the current level is used, otherwise the next one. With a maximum of 10, level 10 reads row 10 and level 4 reads row 5, before and after. I leave alone the question of whether a ship at the maximum should be offered an upgrade at all, because that is a matter of game rules and not of counting. A missing level row also still fails as it does now, on the first read of vo.

I use long for the amounts, so that adding several stacks has ample room and the gold and diamond values convert implicitly whether the role data stores them as int or long. The server presumably has the final say on payment; if it consumed only from one stack, the client would now offer something the server refuses, so that behaviour is worth confirming. Nothing sent or stored changes here, only what the client believes is affordable.

Tests should pin the split-stack case with 6 and 7 against 10, the repeated item with 5 against 3 and 4, the clamped case with 2 held, an unused slot with a non-zero number, and a named item with a demand of 0 and an empty bag. They should also check that the flat list has ten entries with flags at indices 1, 3, 5, 7 and 9, that the boxed gold amount keeps its runtime type, and that the lock checks agree with whether the shortage list is empty at level 4 and at the maximum level.

@@ -3,7 +3,8 @@
  * The ShipModel singleton keeps the current selections for the ship panels. Most of its setters
  * broadcast a Messenger signal only when the value really changes, so listening views refresh once
  * per change. The build and upgrade queries return flat lists that alternate cost entries with
- * affordability flags. HeroDetailModel turns a hero's comma-separated equipment string into
+ * affordability flags; both come from typed ShipRequirement entries, which also tell how much of
+ * each cost is missing. HeroDetailModel turns a hero's comma-separated equipment string into
  * per-slot mSoulEquipItemModel objects, each grouping spare items into EquipCellModel stacks.
  * TowerModel answers per-hero questions by parsing JSON strings keyed by hero db id.
  */
@@ -380,6 +381,49 @@
         heChengShipEquipChian = null;
     }
 
+    /// <summary>
+    /// One cost of building or upgrading a ship, together with what the player can put towards it.
+    /// </summary>
+    public class ShipRequirement
+    {
+        public BoxRewardType type;
+        /// <summary>
+        /// 0 for gold, diamond and unused item slots.
+        /// </summary>
+        public int itemId;
+        public long need;
+        /// <summary>
+        /// Amount available for this cost; for items, what earlier slots need is already taken off.
+        /// </summary>
+        public long held;
+        /// <summary>
+        /// The cost as the flat lists carry it: a type plus an amount, or a type plus an ItemDrop.
+        /// </summary>
+        public object[] costEntry;
+
+        public ShipRequirement(BoxRewardType type, int itemId, long need, long held, object[] costEntry)
+        {
+            this.type = type;
+            this.itemId = itemId;
+            this.need = need;
+            this.held = held;
+            this.costEntry = costEntry;
+        }
+
+        public bool isMet
+        {
+            get { return held >= need; }
+        }
+
+        /// <summary>
+        /// How much is still missing; 0 once the cost is met.
+        /// </summary>
+        public long shortage
+        {
+            get { return isMet ? 0 : need - held; }
+        }
+    }
+
     public void ClearCurZhuangPeiToMuJianShipId()
     {
         curZhuangPeiToMuJianShipId = 0;
@@ -391,16 +435,8 @@
     /// </summary>
     public bool IsLockBuild(int shipId)
     {
-        // Reads the flags at odd indices 1, 3, 5 and 7, which hold the affordability booleans
-        // built by ReturnRequireBuild_Or_UpdateItems; any false flag means the ship is locked. The
-        // requirement row used is level 1.
-        List<object[]> back = GetUnLockItems(shipId);
-        for (int i = 1; i < back.Count; i = i + 2)
-        {
-            if (!(bool)back[i][0])
-                return true;
-        }
-        return false;
+        // Any unmet cost means the ship is locked.
+        return GetBuildShortages(shipId).Count > 0;
     }
 
     /// <summary>
@@ -412,19 +448,21 @@
     }
 
     /// <summary>
+    /// 建造还缺少的消耗，全部满足时返回空列表
+    /// </summary>
+    public List<ShipRequirement> GetBuildShortages(int shipId)
+    {
+        // Building uses the level 1 requirement row, like GetUnLockItems.
+        return GetShortages(shipId, 1);
+    }
+
+    /// <summary>
     /// 升级是否达到解锁的要求
     /// </summary>
     public bool IsLockUpdate(int shipId, int curlevel)
     {
-        // Same check as IsLockBuild, but against the requirements returned by GetUpdateItems for
-        // the next level.
-        List<object[]> back = GetUpdateItems(shipId, curlevel);
-        for (int i = 1; i < back.Count; i = i + 2)
-        {
-            if (!(bool)back[i][0])
-                return true;
-        }
-        return false;
+        // Same check as IsLockBuild, but against the row an upgrade from curlevel uses.
+        return GetUpdateShortages(shipId, curlevel).Count > 0;
     }
 
     /// <summary>
@@ -432,13 +470,26 @@
     /// </summary>
     public List<object[]> GetUpdateItems(int shipId, int level)
     {
+        return ReturnRequireBuild_Or_UpdateItems(shipId, GetUpdateRequireLevel(level));
+    }
+
+    /// <summary>
+    /// 传入当前等级，获取升级还缺少的消耗，全部满足时返回空列表
+    /// </summary>
+    public List<ShipRequirement> GetUpdateShortages(int shipId, int curlevel)
+    {
+        return GetShortages(shipId, GetUpdateRequireLevel(curlevel));
+    }
+
+    private int GetUpdateRequireLevel(int level)
+    {
         // At the maximum ship level there is no next row, so the current level's requirements are
-        // returned. Example with a maximum of 10: level 10 reads row 10, and level 4 reads row 5.
+        // used. Example with a maximum of 10: level 10 reads row 10, and level 4 reads row 5.
         if (level == SystemDataContant.curMaxShipLevel)
         {
-            return ReturnRequireBuild_Or_UpdateItems(shipId, level);
-        }
-        return ReturnRequireBuild_Or_UpdateItems(shipId, level + 1);
+            return level;
+        }
+        return level + 1;
     }
 
     /// <summary>
@@ -446,28 +497,64 @@
     /// </summary>
     public List<object[]> ReturnRequireBuild_Or_UpdateItems(int shipId, int level)
     {
-        // Builds eight entries in fixed order: gold, diamond, then the three item slots. Even
-        // indices hold the cost, either a type plus an amount or a type plus an ItemDrop, and the
-        // following odd index holds whether the player can pay it.
+        // Flattens the five requirements into ten entries: even indices hold the cost entry, and
+        // the following odd index holds whether the player can pay it.
+        List<object[]> dataList = new List<object[]>();
+        foreach (ShipRequirement requirement in GetRequirements(shipId, level))
+        {
+            dataList.Add(requirement.costEntry);
+            dataList.Add(new object[] { requirement.isMet });
+        }
+        return dataList;
+    }
+
+    /// <summary>
+    /// Requirements of one level row in fixed order: gold, diamond, then the three item slots.
+    /// </summary>
+    public List<ShipRequirement> GetRequirements(int shipId, int level)
+    {
         CfgShipLevelupVo vo = StaticDataPool.configShipUpdatePool._dataPool.Find(t => t.ship_id == shipId && t.level == level);
-        List<object[]> dataList = new List<object[]>();
-        dataList.Add(new object[] { BoxRewardType.gold, vo.gold });
-        dataList.Add(new object[] { Singleton<DataPool>.Instance.roleInfo.gold >= vo.gold });
-        dataList.Add(new object[] { BoxRewardType.diamond, vo.diamond });
-        dataList.Add(new object[] { Singleton<DataPool>.Instance.roleInfo.diamond >= vo.diamond });
-
-        dataList.Add(new object[] { BoxRewardType.item, new ItemDrop() { type = 0, itemId = vo.item_id1, num = vo.item_num1 } });
-        // An item id of 0 means the slot is unused and counts as met; otherwise only the num of
-        // the first entry returned by getItemsById is compared with the requirement.
-        dataList.Add(new object[] { (vo.item_id1 == 0) || (((Singleton<DataPool>.Instance.getItemsById(vo.item_id1).Count > 0) && Singleton<DataPool>.Instance.getItemsById(vo.item_id1)[0].num >= vo.item_num1)) });
-
-        dataList.Add(new object[] { BoxRewardType.item, new ItemDrop() { type = 0, itemId = vo.item_id2, num = vo.item_num2 } });
-        dataList.Add(new object[] { (vo.item_id2 == 0) || (((Singleton<DataPool>.Instance.getItemsById(vo.item_id2).Count > 0) && Singleton<DataPool>.Instance.getItemsById(vo.item_id2)[0].num >= vo.item_num2)) });
-
-        dataList.Add(new object[] { BoxRewardType.item, new ItemDrop() { type = 0, itemId = vo.item_id3, num = vo.item_num3 } });
-        dataList.Add(new object[] { (vo.item_id3 == 0) || (((Singleton<DataPool>.Instance.getItemsById(vo.item_id3).Count > 0) && Singleton<DataPool>.Instance.getItemsById(vo.item_id3)[0].num >= vo.item_num3)) });
-
-        return dataList;
+        var roleInfo = Singleton<DataPool>.Instance.roleInfo;
+        List<ShipRequirement> requirements = new List<ShipRequirement>();
+        // The cost entries box the config values as they are, so views can unbox them unchanged.
+        requirements.Add(new ShipRequirement(BoxRewardType.gold, 0, vo.gold, roleInfo.gold,
+            new object[] { BoxRewardType.gold, vo.gold }));
+        requirements.Add(new ShipRequirement(BoxRewardType.diamond, 0, vo.diamond, roleInfo.diamond,
+            new object[] { BoxRewardType.diamond, vo.diamond }));
+        AddItemRequirement(requirements, vo.item_id1, vo.item_num1);
+        AddItemRequirement(requirements, vo.item_id2, vo.item_num2);
+        AddItemRequirement(requirements, vo.item_id3, vo.item_num3);
+        return requirements;
+    }
+
+    private void AddItemRequirement(List<ShipRequirement> requirements, int itemId, int num)
+    {
+        object[] costEntry = new object[] { BoxRewardType.item, new ItemDrop() { type = 0, itemId = itemId, num = num } };
+        // An item id of 0 means the slot is unused and counts as met, whatever its num says.
+        if (itemId == 0)
+        {
+            requirements.Add(new ShipRequirement(BoxRewardType.item, 0, 0, 0, costEntry));
+            return;
+        }
+
+        // Adds up every stack, then takes off what earlier slots need of the same item. Example:
+        // 5 held and two slots needing 3 and 4 leave 2 for the second slot, which is 2 short.
+        long held = 0;
+        foreach (var stack in Singleton<DataPool>.Instance.getItemsById(itemId))
+        {
+            held += stack.num;
+        }
+        foreach (ShipRequirement earlier in requirements)
+        {
+            if (earlier.itemId == itemId)
+                held -= earlier.need;
+        }
+        requirements.Add(new ShipRequirement(BoxRewardType.item, itemId, num, Math.Max(0L, held), costEntry));
+    }
+
+    private List<ShipRequirement> GetShortages(int shipId, int level)
+    {
+        return GetRequirements(shipId, level).Where(t => !t.isMet).ToList();
     }
     /// <summary>
     /// 是否记录出征时间 — flag read by the expedition flow.
